Several enums that classify what a model element is leave 0 without a name: ElementType, ColumnType, WallElementType, SlabType and SLABSURFACETYPE. An unassigned field of these types still holds 0, so it prints as a bare "0", fails the usual "is this a defined value" checks, and cannot be written as a member in comparisons or switches. Other enums in the same file, such as SlabSupportType and SlabDefenceType, already name their 0 as NotDefined. These five should do the same, so that "not set yet" becomes a real, named value that code can test for, print and parse.

The numbers of the existing members must not change.

The file is a set of enums that describe model elements. Most are plain value lists, but some follow a convention for the unset case and some do not. SlabSupportType and SlabDefenceType both begin with NotDefined=0, and ReinBarGrade begins with None = 0. The comments call 0 the default for an unassigned field. ElementType, ColumnType, WallElementType, SlabType and SLABSURFACETYPE start at 1 instead. The summaries on ElementType and ColumnType point this out: the default value 0 "is not a named member" and "matches no member". That comment describes a known defect rather than fixing it.

This matters because C# never stops an enum field from holding 0. Any element object whose kind has not been assigned yet holds (ElementType)0. The same goes for a freshly created column without a ColumnType and for a slab without a SlabType. Today that value has no identity. ToString gives "0". Enum.IsDefined(typeof(ElementType), 0) is false, so validation cannot tell "never set" apart from "corrupt number". Enum.Parse cannot read it back by name. A switch can only reach it through its default branch, or through a constant label such as 0 or (ElementType)0 that nobody writes on purpose. The kinds that describe what an element is are exactly where "unknown so far" comes up during import and editing, so the missing name is a real gap.

The fix is to give 0 a name in each of the five enums. All existing values stay as they are: Column stays 1, CantileveredSlab stays 13, InnerColumn stays 1, OneWaySlab stays 1, FLOORTYPE stays 1. Anything stored as a number, and every comparison against an existing member, therefore reads the same. I considered two other fixes. One is to shift the real members down so they start at 0. That would silently change the meaning of every stored number. The other is a separate "is unset" helper next to the enums. That would leave ToString and Enum.IsDefined as they are and add another place to keep in sync. Naming the zero value is the smallest change and matches the pattern the file already uses.

For the name I follow the file's own choice, NotDefined, which SlabSupportType and SlabDefenceType already use. It reads better than None here, because None in AxisNumberDisplayType means "show nothing", which is a deliberate setting and not a missing one. SLABSURFACETYPE writes its members in upper case with no spaces around the equals sign, so there the member becomes NOTDEFINED=0 to fit that enum's local style. SlabType also omits the spaces, so its new line is written NotDefined=0.

Two examples show the effect. Take an ElementType field that was never assigned. Today its ToString() gives "0", Enum.IsDefined returns false, and Enum.Parse(typeof(ElementType), "NotDefined") throws. Afterwards the same field prints "NotDefined", IsDefined returns true, and parsing the name gives back 0. A SlabType left at default behaves the same way: "0" today, "NotDefined" afterwards. Existing values are untouched, so (ElementType)3 is still Beam and (ColumnType)2 is still EdgeColumn.

The change is visible to callers in a few ways, and the note should say so plainly. Enum.GetValues and Enum.GetNames on these five enums now return one more entry, the zero member. Any UI that fills a drop-down from them will probably show an extra choice, and that still needs checking. Enum.IsDefined now accepts 0. Code that relied on IsDefined to reject an unset kind would start accepting it and should test for NotDefined explicitly. Code that formats these values with ToString sees "NotDefined" (or "NOTDEFINED") where it used to see "0".

Nothing else in the file refers to these five enums, so no other declaration has to change. The aliasing enums, BeamType, GCType, ExportType and ProfileType, are not involved. The beam checks in the exporter compare against BeamType.Frame, RoofFrame and FrameSupportBeam, which keep their values. The [G(ExportType.Attribute)] usage is also unaffected.

Two comments become false and must be corrected. The ElementType summary should still say the real kinds run 1 to 13 without gaps, but must now say that 0 is named NotDefined rather than "not a named member". The ColumnType summary about a default of 0 matching no member has to be rewritten the same way. For WallElementType and SLABSURFACETYPE, which have no summary today, I add a short one that states what 0 means. SlabType keeps its existing Chinese summary with one sentence added. On each new member I put a brief doc comment, in Chinese and English like the rest of the file, saying it marks an unassigned kind and is not a real element kind.

A test should pin down four things for each of the five enums. First, default(T) converts to the new member's name with ToString. Second, Enum.IsDefined(typeof(T), 0) is true. Third, parsing the new name gives 0. Fourth, every member that existed before keeps its number, for example ElementType.WallHole is 9, ElementType.CantileveredSlab is 13, WallElementType.WallBody is 4, SlabType.TwoWaySlab is 2 and SLABSURFACETYPE.ROOFTYPE is 2. That last group of checks guards against anyone later renumbering the real kinds.

One edge case is worth stating. Because NotDefined is a real member now, a switch that used its default branch to catch "unset" still works. A compiler or analyzer that warns about unhandled enum members may start flagging switches that list every real kind but not NotDefined. That is the intended effect, since those switches never handled the unset case on purpose.

@@ -10,11 +10,16 @@
 namespace ZenbeZa.GModel
 {
     /// <summary>
-    /// Values run 1 to 13 with no gaps. The default value of an ElementType field is 0, which is
-    /// not a named member.
+    /// The real element kinds run 1 to 13 with no gaps. The default value of an ElementType field
+    /// is 0, which is named NotDefined so that an unassigned kind can be told apart from a valid
+    /// one and still prints and parses by name.
     /// </summary>
     public enum ElementType
     {
+        /// <summary>
+        /// 未定义：构件类型尚未赋值。Marks an unassigned kind; it is not a real element kind.
+        /// </summary>
+        NotDefined = 0,
         Column = 1,
         Wall = 2,
         Beam = 3,
@@ -102,10 +107,15 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a default ColumnType of 0 matches no member.
+    /// The real column kinds start at 1. A default ColumnType of 0 is named NotDefined, so an
+    /// unassigned column kind is a defined value that can be checked for by name.
     /// </summary>
     public enum ColumnType
     {
+        /// <summary>
+        /// 未定义：柱类型尚未赋值。Marks an unassigned kind; it is not a real column kind.
+        /// </summary>
+        NotDefined = 0,
         InnerColumn = 1,
         EdgeColumn = 2,
         CornerColumn = 3
@@ -133,8 +143,15 @@
         构造柱 = DZ
     }
 
+    /// <summary>
+    /// The real wall element kinds run 1 to 4. A default value of 0 is named NotDefined.
+    /// </summary>
     public enum WallElementType
     {
+        /// <summary>
+        /// 未定义：墙构件类型尚未赋值。Marks an unassigned kind; it is not a real wall element kind.
+        /// </summary>
+        NotDefined = 0,
         AssistantWallColumn = 1,
         WallColumn = 2,
         WallBeam = 3,
@@ -162,9 +179,14 @@
     }
     /// <summary>
     /// 楼板类型
+    /// A default value of 0 is named NotDefined, like SlabSupportType and SlabDefenceType.
     /// </summary>
     public enum SlabType
     {
+        /// <summary>
+        /// 未定义：楼板类型尚未赋值。Marks an unassigned kind; it is not a real slab kind.
+        /// </summary>
+        NotDefined=0,
         OneWaySlab=1,
         TwoWaySlab=2
     }
@@ -210,8 +232,15 @@
         DefaultDisplayed = 3
     }
 
+    /// <summary>
+    /// The real surface kinds are 1 and 2. A default value of 0 is named NOTDEFINED.
+    /// </summary>
     public enum SLABSURFACETYPE
     {
+        /// <summary>
+        /// 未定义：板面类型尚未赋值。Marks an unassigned kind; it is not a real surface kind.
+        /// </summary>
+        NOTDEFINED=0,
         FLOORTYPE=1,
         ROOFTYPE=2
     }
